On the controls popup, move descriptions are drawn at full size however long they are. A long punch or kick description runs underneath the Y and B button icons and into the text beside them, and a long description in the right-hand column can run past the title-safe area. The player then can't read the very thing the screen is there to show.

Every description should stay on one line, within its own column and inside the title-safe area, and remain level with its button icon. Descriptions that already fit must look exactly as they do now.

The popup lays its controls out in two columns measured from controlsStartPos. Punch and kick descriptions start 65 pixels to the right of that point, and the right-hand column begins with button icons at 330. Each description goes to DrawString with a position and a colour and nothing else, so its width is simply whatever the font gives it. Nothing compares that width with the space before the next column or before the edge of the screen.

The left column is the tighter one. The Y icon sits at the same height as the punch row and the B icon at the same height as the kick row, both 330 pixels across. A punch description has 265 pixels before it reaches the Y icon. Since the Y and B rows are drawn later, their icons and text land on top of whatever ran over, and both descriptions become hard to read.

The right column has more room but no limit either. Its text starts 385 or 395 pixels across, depending on the row, and continues to wherever it ends. The descriptions come from PlayerData, so their length is decided by content and not by this layout. A wordy move name should not need a layout change to stay readable, and the screen is the right place to absorb that, because only it knows where its columns are.

I considered wrapping, since LoadContent already breaks the message with Fonts.BreakTextIntoLines. That call is given plain numbers that look like character limits and not pixel widths, so it would probably only approximate the column. The rows also leave little room for a second line: the two bumper rows are only 40 pixels apart. Truncating would hide part of the very information the popup exists to give. Shrinking the text until it fits keeps every word and leaves the row spacing alone.

The limit is best expressed as a right edge and not as a width. In the right column the Y and B texts start at 385 while the bumper and trigger texts start at 395, so a single width would be wrong for one group or the other. With an edge, each row works out its own room from its own start. The two edges depend only on controlsStartPos.X and the title-safe area, so LoadContent can set them immediately after it fills in that X. The left edge stops 15 pixels short of the icons, so that shrunken text does not touch them.

The drawing goes into one helper, DrawDescription, which measures the text in Griffon14, compares it with the room available and picks a scale. When the text fits, the scale is 1 and the position is untouched, so the result matches the plain DrawString call. When it does not fit, the scale is the room divided by the measured width. Scaling from the top-left corner would leave small text riding high beside its icon, so I also move it down by half the height it loses.

Take a punch description that measures 400 pixels wide and 20 high. Today it runs from 65 to 465 relative to controlsStartPos.X, straight through the Y icon at 330. With the new edge at 315 it has 250 pixels, so it is drawn at scale 0.625, ends at 315 and moves down by 3.75 pixels. A description 200 pixels wide ends at 265 both before and after, at full size.

For the right column, suppose the title-safe area spans 64 to 1216. Then controlsStartPos.X is 164 and the Y description starts at 549. An 800-pixel text ends at 1349 today, well outside the safe area. It now has 667 pixels of room, gets a scale of about 0.83 and ends at 1216. A bumper description of the same width starts at 559 and so has 657 pixels, which gives it a slightly smaller scale of about 0.82.

Some edge cases deserve a thought. An empty description measures zero wide and keeps scale 1. The measured string includes the leading space and the " Defense - " prefix, because those are part of what is drawn. I set no lower bound on the scale: a bound would bring the overlap back for the longest texts, while a very long one merely becomes small. The fixed "Turn off defense shield" text takes the same route, so that every description in the column obeys one rule.

Callers see no difference in the interface. The pause menu builds the popup with the player's name plus " Controls" and subscribes to Accepted, and neither the constructor nor the event is involved here. A test should pin three things: a text narrower than its room keeps scale 1 and its position, a wider one ends exactly on the edge, and its vertical middle stays where it was. Two rows with different starts in the right column would also show that the edge is shared and the width is not.

@@ -89,6 +89,16 @@
         /// Every control row in Draw is offset from this point.
         /// </summary>
         Vector2 controlsStartPos = new Vector2(0, GraphicsData.VPort.TitleSafeArea.Top + 85);
+        /// <summary>
+        /// Space kept free between a left-column description and the right-column buttons.
+        /// </summary>
+        const int columnGap = 15;
+        /// <summary>
+        /// Screen X that descriptions in each column may not pass. LoadContent sets both, and
+        /// DrawDescription shrinks any text that would go further.
+        /// </summary>
+        float leftColumnEdge;
+        float rightColumnEdge;
 
 
         #region Constructor
@@ -141,6 +151,10 @@
             statusDescriptionPosition = new Vector2(GraphicsData.ScreenCenterPoint.X - statusDescription.Width / 2, 0);
             // Completes controlsStartPos, whose Y was already set by the field initializer.
             controlsStartPos.X = GraphicsData.VPort.TitleSafeArea.Left + 100;
+            // The right-column buttons start 330 pixels right of controlsStartPos, so the left
+            // column ends just before them. The right column may use the rest of the safe area.
+            leftColumnEdge = controlsStartPos.X + 330 - columnGap;
+            rightColumnEdge = GraphicsData.VPort.TitleSafeArea.Right;
 
             backgroundPosition = new Vector2(GraphicsData.ScreenCenterPoint.X - backgroundTexture.Width / 2,
                                           GraphicsData.ScreenCenterPoint.Y - (backgroundTexture.Height / 2));
@@ -232,16 +246,16 @@
                 // Left-column rows draw buttons at scale 0.85, with descriptions offSet (65)
                 // pixels to the right and 7 pixels lower.
                 spriteBatch.Draw(XButton, controlsStartPos, null, Color.White, 0, Vector2.Zero, buttonScale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Fonts.Griffon14, playerData.PunchDescription,
-                    new Vector2(controlsStartPos.X + offSet, controlsStartPos.Y + counter + 7), Color.White);
+                DrawDescription(spriteBatch, playerData.PunchDescription,
+                    new Vector2(controlsStartPos.X + offSet, controlsStartPos.Y + counter + 7), leftColumnEdge);
                 counter += rowHeight;
 
 
                 // confirmTexture is the A-button image, reused here for the kick row.
                 spriteBatch.Draw(confirmTexture, new Vector2(controlsStartPos.X, controlsStartPos.Y + counter), null, Color.White, 0, Vector2.Zero, buttonScale, SpriteEffects.None, 0);
 
-                spriteBatch.DrawString(Fonts.Griffon14, playerData.KickDescription,
-                    new Vector2(controlsStartPos.X + offSet, controlsStartPos.Y + counter + 7), Color.White);
+                DrawDescription(spriteBatch, playerData.KickDescription,
+                    new Vector2(controlsStartPos.X + offSet, controlsStartPos.Y + counter + 7), leftColumnEdge);
                 counter += rowHeight;
 
 
@@ -258,19 +272,19 @@
                 // rows are only 40 pixels apart, closer than rowHeight.
                 spriteBatch.Draw(LeftBumper, new Vector2(controlsStartPos.X + 330, controlsStartPos.Y + counter + 5), null, Color.White, 0, Vector2.Zero, buttonScale, SpriteEffects.None, 0);
 
-                spriteBatch.DrawString(Fonts.Griffon14, " Defense - " + playerData.DefenseDescription,
-                    new Vector2(controlsStartPos.X + offSet + 330, controlsStartPos.Y + counter + 4), Color.White);
+                DrawDescription(spriteBatch, " Defense - " + playerData.DefenseDescription,
+                    new Vector2(controlsStartPos.X + offSet + 330, controlsStartPos.Y + counter + 4), rightColumnEdge);
                 counter += 40;
 
                 spriteBatch.Draw(RightBumper, new Vector2(controlsStartPos.X + 330, controlsStartPos.Y + counter + 5), null, Color.White, 0, Vector2.Zero, buttonScale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Fonts.Griffon14, " " + playerData.Special3Description,
-                    new Vector2(controlsStartPos.X + offSet + 330, controlsStartPos.Y + counter + 4), Color.White);
+                DrawDescription(spriteBatch, " " + playerData.Special3Description,
+                    new Vector2(controlsStartPos.X + offSet + 330, controlsStartPos.Y + counter + 4), rightColumnEdge);
                 counter += rowHeight;
 
                 spriteBatch.Draw(LeftTrigger, new Vector2(controlsStartPos.X + 330, controlsStartPos.Y + counter), null, Color.White, 0, Vector2.Zero, buttonScale, SpriteEffects.None, 0);
 
-                spriteBatch.DrawString(Fonts.Griffon14, " Turn off defense shield",
-                    new Vector2(controlsStartPos.X + offSet + 330, controlsStartPos.Y + counter + 9), Color.White);
+                DrawDescription(spriteBatch, " Turn off defense shield",
+                    new Vector2(controlsStartPos.X + offSet + 330, controlsStartPos.Y + counter + 9), rightColumnEdge);
 
 
                 // Places the status description 190 pixels below the left-trigger row, at
@@ -282,17 +296,37 @@
                 // Y and B fill the top two right-column slots at fixed offsets 0 and 65 rather
                 // than using counter. Their text starts at 385, not offSet + 330 = 395.
                 spriteBatch.Draw(YButton, new Vector2(controlsStartPos.X + 330, controlsStartPos.Y), null, Color.White, 0, Vector2.Zero, buttonScale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Fonts.Griffon14, " " + playerData.Special2Description,
-                    new Vector2(controlsStartPos.X + 385, controlsStartPos.Y + 7), Color.White);
+                DrawDescription(spriteBatch, " " + playerData.Special2Description,
+                    new Vector2(controlsStartPos.X + 385, controlsStartPos.Y + 7), rightColumnEdge);
                 
                 
                 spriteBatch.Draw(BButton, new Vector2(controlsStartPos.X + 330, controlsStartPos.Y + rowHeight), null, Color.White, 0, Vector2.Zero, buttonScale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Fonts.Griffon14, " " + playerData.Special1Description,
-                    new Vector2(controlsStartPos.X + 385, controlsStartPos.Y + 72), Color.White);
+                DrawDescription(spriteBatch, " " + playerData.Special1Description,
+                    new Vector2(controlsStartPos.X + 385, controlsStartPos.Y + 72), rightColumnEdge);
 
                 spriteBatch.End();
                 #endregion
         }
+
+        /// <summary>
+        /// Draws a description at full size, or shrinks it so that it ends at rightEdge when it
+        /// would otherwise pass that X.
+        /// </summary>
+        private void DrawDescription(SpriteBatch spriteBatch, string text, Vector2 position, float rightEdge)
+        {
+            Vector2 size = Fonts.Griffon14.MeasureString(text);
+            float maxWidth = rightEdge - position.X;
+            float scale = 1f;
+
+            if (size.X > maxWidth)
+            {
+                scale = maxWidth / size.X;
+                // Moves the smaller text down by half the lost height to stay level with its icon.
+                position.Y += size.Y * (1f - scale) / 2;
+            }
+
+            spriteBatch.DrawString(Fonts.Griffon14, text, position, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
         #endregion
     }
 
